Running the text host from a script does not finish properly. When keys are piped in and the script never sends q, the reader stops at the end of the input, but the game keeps running with nothing left to steer it. With redirected output, it keeps appending a frame every time the clock text changes, and it never returns. Separately, quitting can happen between two redraws, so the moves made just before quitting may never be printed. The end of piped input should end the run like q, and the state the game ends in should always be shown.

The host reads keys on a background thread and hands them to the main loop through a concurrent queue. For piped input it reads bytes from the standard input stream until ReadByte returns -1. The comment says this "ends the reader", and that is all it does: the thread's for loop falls through and the thread exits. Nothing tells the main loop. The loop's only way out is the quit flag, which is set by the Application.quitting handler, and that handler only fires when something calls Application.Quit. As far as the host is concerned, that only happens when the q key reaches game.Exit().

So a piped script that never contains q leaves `while (!quit)` running forever. It keeps calling MonoBehaviour.RunFrame with real elapsed time, so the game keeps playing on its own: pieces fall, the timer ticks, and eventually the game is probably over. With redirected output, every changed frame is written with `frame + "\n"`. The time text changes at least once a second, so the output grows without bound and `return 0` is never reached. The only way out is to kill the process. Nobody can type more keys after the end of a pipe, so this is not a useful state to stay in.

The second problem is in the redraw. Drawing is throttled by `last - drawn >= 0.1`, and it happens after the keys for the frame are applied, in the same iteration. Then the `while (!quit)` condition is checked again. If q arrives less than 0.1 s after the last draw, the iteration that applies q skips the draw, and the loop ends. Any keys applied since that last draw, such as a move or a drop just before quitting, are never printed. On a terminal the screen is left showing a state the game had already left. In redirected output the last frame in the file does not match the final game state, which is exactly what a scripted run would want to check.

Here is a concrete case for the first problem. Pipe "dd" with output redirected. Today the first pass draws once, because drawn starts at -1 and `last - (-1)` is at least 0.1. The two moves are applied when the bytes arrive and show up in a later redraw. After that the process never ends and keeps appending frames as the clock advances. With the fix, the reader queues a q behind the second d when it hits the end of the stream. The loop applies d, d, then q. game.Exit() sets quit, the final state is drawn, and Main returns 0.

A case for the second problem: say the last draw happened at last = 2.00. A d is applied in the pass at 2.03, and 2.03 - 2.00 is under 0.1, so no draw. A q is applied at 2.05, where 2.05 - 2.00 is also under 0.1, so again no draw, and the loop exits. The move made by d never reaches the output. With the fix, the same run ends with one more draw after the loop, and that frame shows the piece one column to the right.

For the end of input I want it to behave exactly like q, so the reader thread enqueues a 'q' after its loop. I considered having the reader set the quit flag directly. That has two drawbacks. The flag is a plain captured local written from another thread, which would be a data race. Worse, it would cut the script short, because keys still sitting in the queue would be dropped the moment the flag flipped. Putting q into the same queue keeps the order. Every byte the script sent is applied first, and the game then leaves through game.Exit(), the same path a typed q takes. Whatever the game does when it exits, probably just Application.Quit and therefore the quitting event, happens the same way in both cases.

I also considered a separate sentinel character instead of q, with its own case in the switch that sets quit. That would skip game.Exit() and the quitting event entirely, so scripted runs would end differently from interactive ones. Reusing q avoids that and needs no change to the switch.

The extra q is only queued when the reader loop ends, and only piped input can end it. Console.ReadKey(true).KeyChar is a char, so it is never negative and the interactive loop never falls through. If a script already contains a q, that one sets quit first. The queue-draining loop checks `!quit` before each dequeue, so the trailing q and anything after the first q are never applied, which matches the existing comment. An empty pipe now quits in the first pass that finds its q queued, instead of idling forever.

For the final frame, I take the draw-and-write part out of the loop into a local function. Both the throttled redraw and a last call after the loop can then use it. It keeps the current rule of writing only when the text differs from what is already shown. So if the loop happened to draw in the same pass that applied q, the closing call writes nothing and the output does not get a duplicate frame. The throttle, the `drawn` bookkeeping and the escape codes for a terminal stay as they are. Only where the writing code lives changes.

The closing draw happens after game.Exit() has run. That is safe as long as exiting does not tear the scene down. Scene.Draw reads Scene.objects, the grid and the text components, and Min/Max would throw on an empty cell set. I expect Exit only asks the application to quit and the host turns that into the quitting event, so every object is still alive at that point. This still has to be checked against GameManager.Exit. If Exit does destroy objects, the final draw would need to move before the quit instead.

A reload through r right before the end is also covered. The key loop reads Scene.game again for each key, and Draw reads the Scene statics, which Build reassigns on every load. So the closing frame shows the rebuilt scene, not the discarded one.

Three comments need to change to stay true: the summary on Main, the comment on the piped reader, and the one on the write path, which moves with the code. The comment about keys after q not being applied stays true as it is.

A test should run the host as a child process with redirected standard input and output, since Console.IsInputRedirected and OpenStandardInput look at the real handles. It should write a short script without q, close the input, and check that the process exits with 0 within a few seconds. It should then check that the last frame in the output reflects every key in the script, for example that the falling piece ends one column further right after a single d. A second case with a trailing q should produce the same final frame, showing that the end of input and a typed q end the run the same way.

@@ -137,7 +137,8 @@
 {
     /// <summary>
     /// Loads scene 0, then loops roughly every 10 ms until Application.Quit is called: it advances
-    /// the engine clock by the real time elapsed, applies queued keys, and redraws.
+    /// the engine clock by the real time elapsed, applies queued keys, and redraws. The end of piped
+    /// input quits as q does, and the state the game is left in is always drawn before Main returns.
     /// </summary>
     public static int Main()
     {
@@ -147,8 +148,9 @@
         SceneManager.LoadScene(0);
 
         var keys = new ConcurrentQueue<char>();
-        // Piped input is read as bytes until the end of the stream, which ends the reader;
-        // Console.ReadKey is used only for a real console.
+        // Piped input is read as bytes until the end of the stream, which ends the reader and
+        // queues a q, so a script that never sends one still ends the game instead of leaving it
+        // running with no way left to steer it; Console.ReadKey is used only for a real console.
         var piped = Console.IsInputRedirected ? Console.OpenStandardInput() : null;
         // A background thread, so one still blocked on a read does not keep the process alive
         // after Main returns.
@@ -158,12 +160,29 @@
             {
                 keys.Enqueue((char)key);
             }
+            // Only piped input gets here, as ReadKey never gives a negative key. The q goes behind
+            // every key already queued, so the whole script is applied before the game quits, and
+            // it quits through game.Exit just as a typed q does.
+            keys.Enqueue('q');
         }) { IsBackground = true }.Start();
 
         var performed = new InputAction.CallbackContext(true);
         var clock = Stopwatch.StartNew();
         double last = 0, drawn = -1;
         string shown = null;
+        // Draws the scene and writes it only when the text has changed, which keeps output quiet
+        // while nothing moves.
+        void Show()
+        {
+            string frame = Scene.Draw();
+            if (frame != shown)
+            {
+                // On a terminal, the escape codes move the cursor home and clear the screen;
+                // redirected output gets each frame appended instead.
+                Console.Write(Console.IsOutputRedirected ? frame + "\n" : "\x1b[H\x1b[J" + frame);
+                shown = frame;
+            }
+        }
         while (!quit)
         {
             double now = clock.Elapsed.TotalSeconds;
@@ -193,20 +212,15 @@
             // Redraws at most every 0.1 s; drawn starts at -1 so the first pass draws.
             if (last - drawn >= 0.1)
             {
-                string frame = Scene.Draw();
                 drawn = last;
-                // Writes only when the text has changed, which keeps output quiet while nothing
-                // moves.
-                if (frame != shown)
-                {
-                    // On a terminal, the escape codes move the cursor home and clear the screen;
-                    // redirected output gets each frame appended instead.
-                    Console.Write(Console.IsOutputRedirected ? frame + "\n" : "\x1b[H\x1b[J" + frame);
-                    shown = frame;
-                }
+                Show();
             }
             Thread.Sleep(10);
         }
+        // The loop can end between redraws, so the keys applied since the last one, q among them,
+        // would otherwise never be shown; this draws the state the game was left in. Show writes
+        // nothing if that state was already drawn in the last pass.
+        Show();
         return 0;
     }
 }
